Loading a level into the live level state is all or nothing: biome, terrain and checkpoints are always replaced together with the modes, waves, goal, units and endless settings. A level author who wants to reuse a map from another level loses the waves already set up, and the reverse holds too. Let a caller load just the map side of a level or just the gameplay side, leaving the other side, including the wave and loop counters where they belong to it, exactly as it was. Loads that don't ask for a part must keep loading the whole level.

Initialize copies a LevelData over the live state without any choice. It sets both game modes, the biome, the wave and loop counters, the endless gain values, the wave list, the goal health, the available units and the endless starting resources, and then clears the terrain collection and refills it. The header comment says the same: it loads everything. For opening a saved level that is right, but it is also the only bulk way in that this method offers, so there is no way to say that one half of the incoming level is wanted and the other half is not.

The content falls into two halves that an author thinks about separately. One is the place: biome, terrain and checkpoints. The other is how it plays: modes, waves with their counters, goal, units and endless settings. I considered a flag per field group, but most combinations make little sense. Terrain without its checkpoints probably leaves a path that does not fit the ground, and the endless gain values without the waves they act on are of doubtful use. Two parts, Layout and Gameplay, plus All as their union, cover the real need and keep the method readable.

For the shape of the call I prefer an optional third parameter on Initialize to two new loading methods. The order of assignments matters here, because the biome and the counters are reactive properties and their subscribers run during the load. Today the modes come first, then the biome, then the counters, then the wave list. Separate methods for each half would have to move the biome next to the terrain or the modes next to the waves, and a full load would then notify in a different order. Checks inside the one method leave that sequence alone.

The default has to be All. The save-loading use case calls Initialize with the level data and 0, and that call must go on compiling and replacing everything. With both bits set, every check passes and each assignment happens in the same position as now, so a full load gives the same result.

Take a level in progress with three waves, waveNumber at 2, and a source level with five waves. Today, calling Initialize with the source and 0 leaves waveNumber at 0, loopNumber at 0, five waves in OriginalWaves and the source's terrain. Afterwards the same two-argument call does exactly that. Passing LevelDataParts.Layout as well keeps waveNumber at 2 and the three waves, and brings in only the source's biome, terrain and checkpoints. Passing LevelDataParts.Gameplay gives waveNumber 0 and five waves, while the biome and terrain already in place stay.

The counters belong with the waves and not with every load. If a layout load reset waveNumber, the author would be thrown back to the first wave for a change that has nothing to do with waves. Leaving both the index and the list untouched also keeps them consistent with each other. The consequence is that the waveNumber argument has no effect when gameplay is left out, which is surprising enough to deserve a comment at the method.

One statement elsewhere stops being true. The comment in GetCurrentOriginalWave promises that any level loaded through Initialize has at least one wave. A fresh object that receives only a layout still has the empty list it was created with, and indexing it would fail, since the modulo divides by a zero count. I don't want to invent a placeholder wave for that case; a partial load is meant for a state that is already populated. The comment should tie the guarantee to the gameplay part, and the header should say that a load can be partial.

There is a limit worth keeping in mind for gameplay loads in the editor. The counter is assigned before the list is refilled, and a reactive property does not notify when it receives the value it already holds. An observer that picks the enemy being edited when the wave number changes may therefore keep an enemy from the replaced waves if the counter was already 0. A full load has the same trait today, so I leave it as it is, but whoever wires up a gameplay-only load should check the selection afterwards.

Tests should pin three things. A call without the new argument replaces both halves and sets waveNumber to the given value. A layout load on a populated state leaves modes, counters, wave list, goal, units and endless settings alone while the biome, terrain and checkpoints change. A gameplay load does the reverse, with loopNumber back at 0 and the same OriginalWaves list instance refilled in place, because holders of that list rely on seeing the new waves.

@@ -1,13 +1,25 @@
 /*
  * Live, editable state of the level being played or edited: waves, goal, units, terrain,
  * checkpoints and biome, plus the current wave and loop counters. Initialize loads everything from
- * a LevelData, and LevelData.FromLevelDataVO writes it back. OriginalWaves holds the wave
+ * a LevelData, or only its layout or gameplay when asked to, and LevelData.FromLevelDataVO writes
+ * the state back. OriginalWaves holds the wave
  * definitions, while waveNumber keeps counting past them.
  */
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
+
+// The parts of a level that LevelDataVO.Initialize can load separately.
+[System.Flags]
+public enum LevelDataParts
+{
+    // Biome, terrain and checkpoints.
+    Layout = 1,
+    // Game modes, waves and their counters, goal, units and endless settings.
+    Gameplay = 2,
+    All = Layout | Gameplay
+}
 
 public class LevelDataVO : IVO
 {
@@ -29,8 +41,8 @@
 
     public WaveVO GetCurrentOriginalWave()
     {
-        // Needs at least one wave. ToWaveVOs always yields one, so any level loaded through
-        // Initialize has it.
+        // Needs at least one wave. ToWaveVOs always yields one, so it is there once Initialize has
+        // loaded LevelDataParts.Gameplay.
         return OriginalWaves[GetCurrentOriginalWaveNumber()];
     }
 
@@ -48,30 +60,46 @@
         return waveNumber.Value % OriginalWaves.Count;
     }
 
-    public void Initialize(LevelData levelData, int waveNumber = 0)
+    // Parts that are left out keep their current state. Without LevelDataParts.Gameplay the
+    // waveNumber argument is ignored, since the waves it counts are not replaced.
+    public void Initialize(LevelData levelData, int waveNumber = 0, LevelDataParts parts = LevelDataParts.All)
     {
-        GameMode = levelData.ToGameMode();
-        PlayGameMode = levelData.playGameMode;
+        if (parts.HasFlag(LevelDataParts.Gameplay))
+        {
+            GameMode = levelData.ToGameMode();
+            PlayGameMode = levelData.playGameMode;
+        }
   
-        currentBiomeType.Value = levelData.biomeType;
+        if (parts.HasFlag(LevelDataParts.Layout))
+        {
+            currentBiomeType.Value = levelData.biomeType;
+        }
 
-        this.waveNumber.Value = waveNumber;
-        this.loopNumber.Value = 0;
+        if (parts.HasFlag(LevelDataParts.Gameplay))
+        {
+            this.waveNumber.Value = waveNumber;
+            this.loopNumber.Value = 0;
 
-        endlessHealthGainValue = levelData.endlessHealthGainValue;
-        endlessHealthGainRate = levelData.endlessHealthGainRate;
+            endlessHealthGainValue = levelData.endlessHealthGainValue;
+            endlessHealthGainRate = levelData.endlessHealthGainRate;
 
-        // Cleared and refilled in place, so anyone holding this list sees the new waves.
-        OriginalWaves.Clear();
-        OriginalWaves.AddRange(levelData.ToWaveVOs());
+            // Cleared and refilled in place, so anyone holding this list sees the new waves.
+            OriginalWaves.Clear();
+            OriginalWaves.AddRange(levelData.ToWaveVOs());
 
-        // Resets goal health and lastHealth to the level's starting value.
-        GoalVO.SetInitialHealth(levelData.initialGoalHealth);
+            // Resets goal health and lastHealth to the level's starting value.
+            GoalVO.SetInitialHealth(levelData.initialGoalHealth);
 
-        AvailableUnits.UnitTypes = levelData.unitTypes;
+            AvailableUnits.UnitTypes = levelData.unitTypes;
 
-        EndlessInitialResourceVO = levelData.endlessInitialResourceVO;
+            EndlessInitialResourceVO = levelData.endlessInitialResourceVO;
+        }
         
+        if (!parts.HasFlag(LevelDataParts.Layout))
+        {
+            return;
+        }
+
         TerrainVOs.GetReactiveCollection().Clear();
         levelData.ToTerrainVOs().ForEach(t => 
         {
